On the connector detail page, changing one notification switch or event box throws away every notification card and builds all of them again from the server's reply. The control the user has just operated no longer exists, so keyboard focus goes with it, and setting several events by keyboard means finding the place again after each one. The cards should stay where they are and simply show the new server state, including after a refused change. They should be built afresh only when the channels or events on offer differ. Showing server state must never send a change back.

DrawNotif begins by clearing the cards container, and then builds a new box, switch, info line and set of check buttons for each channel that has events. Its own comment gives the reason: it is called again with the server's reply, and old cards would otherwise pile up. That is correct as far as the picture goes, but it treats a changed value and a changed layout as the same thing.

The cost falls on the person using the page. Every toggle leads to a server call, and the reply draws the cards again. By then the switch or check button that was operated has been removed from its container, so it cannot keep the focus. Someone moving through the events with Tab and Space loses their place after each press, although usually nothing but one boolean has changed.

Take a push card with three event boxes, the second one focused and unchecked. Pressing Space checks it and sends true for that event. Under the present lines the reply clears the container, and three new check buttons appear, the second created checked but unfocused. Under the new lines the reply offers the same channels and events, so the same three objects stay, the second is told to be active, which it already is, and the focus does not move.

I considered keeping the rebuild and restoring the focus afterwards, by remembering the channel and event and grabbing focus on the matching new widget. That mends only the symptom. It also risks pulling focus back to a card when the user has moved on while the request was running. Leaving the widgets alone needs no such guess.

So I separate building from painting. BuildNotif creates the widgets and wires their signals, and for each card it stores the box together with an action that writes a ConnNotif into that card. DrawNotif decides whether the existing cards still fit, builds if they do not, and then runs every paint action. Since painting always follows building, there is one route by which values reach the screen, and the first draw cannot drift away from later ones.

Deciding whether the cards fit needs care. I describe the layout as a string made of the slug, the shown channels and each channel's events in order. If the server adds an event, drops a channel or changes the order, the string differs and the cards are built again, just as they are now. The container has to be the same object too, because a new detail page probably brings its own box.

There is one more way for the stored cards to be wrong: something else may have emptied the container in between, for instance a loading step. I have not checked whether the reload does that, so I do not rely on it. If any stored box has no parent, the cards are rebuilt. Without that test, the code would happily paint widgets that are no longer on screen and leave the section blank.

The real trap is the signals. Today the check button gets its value before OnToggled is attached, so setting it up sends nothing. Once the widgets live on, writing a server value into them raises OnStateSet or OnToggled again. After a refused change, a switch the user moved to on is set back to off, and an unguarded handler would send that off to the server as if the user had asked for it.

For that reason a flag is true while the paint actions run, and both handlers send only when it is false. GTK raises these signals inside the setter call, so the flag covers exactly the changes made by painting. I reset it in a finally block, because a flag left standing after an exception would make every later click silently do nothing. The switch handler still returns false in both cases, so the default handler keeps moving the switch.

Everything in a card that depends on the server's answer has to move into the paint action, not just the booleans. The info line uses the email address and the number of push devices, and the event labels are computed from the notification state as well. With two push devices the line contains the number 2. If a later reply says zero, InfoOf yields the zero-device text and the existing label takes it. A missing email still becomes a dash.

The sms warning is now appended only when it applies, which does not work for a card that stays. I give each card one warning label at the end and show it only when there is a text. The order of the conditions is preserved. With SmsReady false the text is the one for acct.nt.sms_off, whatever the switch says. With SmsReady true, On true and no phone, it is acct.nt.sms_need. With On false or a phone stored, the label is hidden. Channels other than sms never show it.

The signature of DrawNotif stays as it is. Another part of the page calls it with the result of NotifAsync, and that call needs no change: on a fresh page it builds the cards, and on a reload after an error it puts the stored values back in place. Section visibility is still set on every call, before any decision about rebuilding, so a slug without events hides the section as it does today.

Two limits are worth stating. If two changes are sent in quick succession, the first reply may still show the second box at its old value until the second reply arrives, which is equally true now, and I leave that ordering alone. And a late reply for a container that is no longer current makes DrawNotif build cards there and remember that container, so the next draw of the visible one rebuilds once. That costs a little work but shows nothing wrong.

A test should hold on to a check button, draw a second state with the same events, and assert that the same object is still parented and has the new value. It should count the calls to the server during painting and expect none, particularly when a switch goes from on to off. Further cases are an added event, which must give new cards, an emptied container, which must be filled again, and the sms warning appearing and disappearing on one card as the phone and the switch vary.

@@ -19,16 +19,47 @@
 /// Canais — catálogo de integrações.
 internal sealed partial class ConnectorsPage : IPanelPage
 {
+    // The notification cards on screen: each card's box, and the action that writes a server
+    // state into it.
+    private readonly List<(Gtk.Box Box, Action<ConnNotif> Paint)> _notifCards = new();
+    // What those cards were built for: the container, and the slug with its channels and events.
+    private Gtk.Box? _notifHost;
+    private string _notifShape = "";
+    // True while a server state is written into the cards, so the signals this raises are not
+    // taken for user actions.
+    private bool _notifPainting;
+
+    /// Mostra o estado do servidor nos cartões de notificações; só os monta de novo se for preciso.
     private void DrawNotif(string slug, Gtk.Box sec, Gtk.Box cards, ConnNotif st)
     {
-        // The cards are rebuilt from scratch each time. `PutNotifAsync` calls this again with the
-        // server's reply, so old cards must be removed first or they would pile up.
-        PanelKit.Clear(cards);
         // Only channels with at least one event for this slug get a card. If none have events, the
         // whole section is hidden.
         var shown = ConnectorsService.NotifChannels
             .Where(ch => st.Events(slug, ch).Count > 0).ToList();
         sec.SetVisible(shown.Count > 0);
+        // The cards stay in place while the channels and events are the same, so the control the
+        // user is on keeps the keyboard focus. A different layout or container, or cards that were
+        // removed from it meanwhile, means building them again.
+        var shape = slug + "\n" + string.Join("\n",
+            shown.Select(ch => ch + ":" + string.Join(",", st.Events(slug, ch))));
+        if (!ReferenceEquals(_notifHost, cards) || _notifShape != shape
+            || _notifCards.Any(k => k.Box.GetParent() is null))
+        {
+            BuildNotif(slug, sec, cards, shown, st);
+            _notifHost = cards;
+            _notifShape = shape;
+        }
+        _notifPainting = true;
+        try { foreach (var (_, paint) in _notifCards) paint(st); }
+        finally { _notifPainting = false; }
+    }
+
+    /// Monta os cartões de raiz; `DrawNotif` escreve depois os valores com a acção de cada um.
+    private void BuildNotif(string slug, Gtk.Box sec, Gtk.Box cards, List<string> shown, ConnNotif st)
+    {
+        // Old cards must be removed first or they would pile up.
+        PanelKit.Clear(cards);
+        _notifCards.Clear();
         foreach (var chan in shown)
         {
             var c = st.Channel(chan);
@@ -51,47 +82,71 @@
             var toggle = PanelKit.Switch(c.On, title.GetText(), null);
             // Returning false leaves GTK's default handler free to move the switch at once. The
             // server call runs without being awaited, and its reply (or the reload on error)
-            // redraws the cards with the real state.
-            toggle.OnStateSet += (s, e) => { _ = PutNotifAsync(slug, sec, cards, chan2, null, e.State); return false; };
+            // writes the real state into the cards. That can raise this signal again, and then
+            // nothing is sent.
+            toggle.OnStateSet += (s, e) =>
+            {
+                if (!_notifPainting) _ = PutNotifAsync(slug, sec, cards, chan2, null, e.State);
+                return false;
+            };
             box.Append(PanelKit.Row(10, PanelKit.Icon(ico, 13, "ory-cmb-accent", style), title, toggle));
 
             // A muted line saying where notifications go. The email address falls back to "-". The
             // push count fills `{n}` with invariant digits, or the zero-device text is used when
             // the count is 0.
-            var info = chan switch
-            {
-                "email" => Strings.Get(L, "acct.nt.to_email").Replace("{e}", st.Email ?? "-"),
-                "push" => Strings.Get(L, "acct.nt.to_push") + " " + (st.PushDevices > 0
-                    ? Strings.Get(L, "acct.nt.dev_n").Replace("{n}", st.PushDevices.ToString(CultureInfo.InvariantCulture))
+            string InfoOf(ConnNotif now) => chan switch
+            {
+                "email" => Strings.Get(L, "acct.nt.to_email").Replace("{e}", now.Email ?? "-"),
+                "push" => Strings.Get(L, "acct.nt.to_push") + " " + (now.PushDevices > 0
+                    ? Strings.Get(L, "acct.nt.dev_n").Replace("{n}", now.PushDevices.ToString(CultureInfo.InvariantCulture))
                     : Strings.Get(L, "acct.nt.dev_0")),
                 _ => Strings.Get(L, "acct.nt.to_sms"),
             };
-            box.Append(PanelKit.Muted(info));
+            var info = PanelKit.Muted("");
+            box.Append(info);
+            var checks = new List<(string Event, Gtk.CheckButton Check)>();
 
             foreach (var ev in st.Events(slug, chan))
             {
                 // One checkbox per event the channel offers for this slug; its label comes from
                 // `ConnectorsService.NotifLabel`.
                 var check = Gtk.CheckButton.NewWithLabel(ConnectorsService.NotifLabel(st, chan, ev, L));
-                // An event missing from the map, or a null map, shows as unchecked.
-                check.SetActive(c.Events?.GetValueOrDefault(ev, false) ?? false);
-                // Event boxes can only be changed while the channel itself is on.
-                check.SetSensitive(c.On);
+                checks.Add((ev, check));
                 var ev2 = ev;
-                // Toggling sends the new value for this one event, with the channel captured for
-                // this card.
+                // Toggling by the user sends the new value for this one event, with the channel
+                // captured for this card.
                 check.OnToggled += (_, _) =>
-                    _ = PutNotifAsync(slug, sec, cards, chan2, ev2, check.GetActive());
+                {
+                    if (!_notifPainting) _ = PutNotifAsync(slug, sec, cards, chan2, ev2, check.GetActive());
+                };
                 box.Append(check);
             }
-            // For sms, the "not ready" warning wins. The missing-phone warning only shows when sms
-            // is ready, the channel is on and no phone is stored.
-            if (chan == "sms" && !st.SmsReady)
-                box.Append(Ui.Label(Strings.Get(L, "acct.nt.sms_off"), "ory-cmb-warntext", true));
-            else if (chan == "sms" && c.On == true && string.IsNullOrEmpty(st.SmsPhone))
-                box.Append(Ui.Label(Strings.Get(L, "acct.nt.sms_need"), "ory-cmb-warntext", true));
+            // The warning line closes the card; it stays hidden while there is nothing to warn of.
+            var warn = Ui.Label("", "ory-cmb-warntext", true);
+            box.Append(warn);
 
             cards.Append(box);
+            _notifCards.Add((box, now =>
+            {
+                var state = now.Channel(chan);
+                toggle.SetActive(state.On);
+                info.SetText(InfoOf(now));
+                foreach (var (ev, check) in checks)
+                {
+                    check.SetLabel(ConnectorsService.NotifLabel(now, chan, ev, L));
+                    // An event missing from the map, or a null map, shows as unchecked.
+                    check.SetActive(state.Events?.GetValueOrDefault(ev, false) ?? false);
+                    // Event boxes can only be changed while the channel itself is on.
+                    check.SetSensitive(state.On);
+                }
+                // For sms, the "not ready" warning wins. The missing-phone warning only shows when
+                // sms is ready, the channel is on and no phone is stored.
+                var key = chan != "sms" ? null
+                    : !now.SmsReady ? "acct.nt.sms_off"
+                    : state.On && string.IsNullOrEmpty(now.SmsPhone) ? "acct.nt.sms_need" : null;
+                warn.SetText(key is null ? "" : Strings.Get(L, key));
+                warn.SetVisible(key is not null);
+            }));
         }
     }
 
